Writing an article import row only works as a follow-up to the preview. It uses the column mapping and the company object the last preview left behind, so it fails without a preview, or after a preview of a different table. It also keeps the earlier company object when it is handed another unit of work. Writing a row should need only the row, its checked container and the unit of work, using the company active for that unit. The repeated-number check should also stop rescanning all earlier rows, which slows large sheets. Cell statuses, messages and written values must stay the same.

The import has two phases, and they talk to each other through fields. CreateImportContainer fills fCompanyStandard and fExistingColumnNames, and SetRowValue reads them later. The header comment says outright that SetRowValue depends on CreateImportContainer having run on the same table first. Nothing in the signature of SetRowValue tells anyone this: it takes a unit of work, a row, a position and a container, and looks complete on its own.

The mapping is the plainest failure. If no container was created on this controller, fExistingColumnNames is null, and the first writable cell throws a null reference inside SetArticleValue. If a container was created for table A and then another for table B, the mapping is B's. Writing a row of A with A's container then looks up A's display name in B's dictionary, and a heading that only A has throws a key-not-found exception.

The company is the quieter failure. SetRowValue fetches it only when fCompanyStandard is null. After a preview it never is, so the object nested into the preview's unit of work is used even when the row is written in another one. That object then goes into GetArticle together with the new unit of work, and into GetNewArticle, which has only the company to go by. Persistent objects belong to one session, so mixing them like this is probably an exception or an article saved in the wrong place. Whether the base controller really uses separate units of work still has to be checked, but this method should not rest on the answer.

Both problems come from the same thing: knowledge derived from a table or a unit of work is stored without saying which one it came from. So I want each piece kept together with its source. For the table that is a small ImportTableLayout, holding the column positions, display names, field names and the article number column. For the company it is simply the unit of work it was fetched for, stored beside it.

An obvious alternative is to throw at the top of SetRowValue when the fields are not set. That makes the dependency louder but leaves it there, and it does nothing for a wrong table or a wrong unit of work. Another is to rebuild the mapping and fetch the company again for every row. That is correct, but it repeats a builder call per column for each row written. Remembering the source lets the usual case, many rows of one table in one unit of work, do the work once.

CreateImportContainer keeps taking both values afresh on every call, as it does now. It assigns a new layout and calls LoadCompanyStandard directly, without asking whether the stored ones still fit. That matters if the active company changes between two imports on one controller. SetRowValue goes through GetTableLayout and GetCompanyStandard, which reuse what is there only when it fits. In a different unit of work the company is therefore the one active at that moment, which is already what the lazy branch does today.

The repeated-number check sits in the same loop and has a cost of its own. ArticleNumberValueAlreadyExistsInImportList walks from row 0 up to the current row each time, reading the cell by name. A sheet with 10,000 distinct valid numbers needs 0 + 1 + ... + 9,999 comparisons, which is 49,995,000. A set of the numbers met so far answers the same question with one probe per row.

The answers have to match exactly. For "X", "Y", "X" in rows 0 to 2, the present scan returns false, false, true. With the set, "X" and "Y" are added and the second "X" is refused, so the flags are again false, false, true. The scan compares with ==, which is ordinal, and a default HashSet of strings is ordinal as well, so "x" and "X" stay different numbers. An empty number still counts as present and never enters the set.

There is one small difference in what is remembered. The scan looks at every earlier row, including rows whose number failed validation, while the set only receives numbers that passed. This cannot change a flag as long as validation depends on the number alone, which its single argument suggests: a later row with the same bad number fails validation as well and never reaches the check.

For the layout I keep the existing comparisons rather than improve them in passing. The article number column is recognised by exact equality of its heading with the display name, as in the present duplicate branch. The number itself is still read by column name, so a missing column fails the way it does now instead of turning into an index of -1 on the row. System columns are left out when the layout is built, which replaces the skip inside both loops.

Columns with unknown headings must stay in the layout. The present code leaves them out of the dictionary, yet still gives them a NotEditable cell through the ContainsKey test. If I dropped them, their cells would stay unset, and SetRowValue reads cell.Status with no null check. So ImportColumn keeps the position and heading, and IsMapped says whether a field name was found. The order of the checks in GetArticleStatus does not move: external reference, unknown column, length, repeat, then the article itself.

SetRowValue currently finds the field through cell.DisplayField. With the layout it takes the field from the column at the same position, which GetCell(rowPos, c) beside row[c] already assumes to be the matching one. For a container made from that table, DisplayField is that column's heading, so the target field is identical. A layout is reused only for the same table instance with the same number of columns. A heading renamed in place goes unnoticed, and the mapping from the check then still applies, much as the dictionary behaves today.

The status and write helpers get simpler signatures as a result. GetArticleStatus takes the column instead of a heading, a dictionary and the article number heading, while GetArticleFieldStatus takes the field name directly. Its comparisons stay as they are: stored "A" with imported "B" still ends in OkEmpty, and equal values still give NotEditable. ArticleController only constructs this class with an import type and a filter and calls Import, and neither of those changes shape.

Tests should pin the independence first: create a container with one controller, write its rows with a second one that has never created any, and expect the same saved values. Next, check two tables with different headings on one controller and write rows of the first. Then write in a second unit of work and assert that new articles belong to it. For the repeats, "X", "Y", "X" should give an Error on the number cell of row 2 only, with the other mapped cells of that row NotEditable when their values are short enough and the article has no external reference. An unknown heading should still produce NotEditable cells rather than missing ones.

@@ -1,11 +1,11 @@
 /*
  * Builds and applies an article import from a spreadsheet table for one ArticleImportType.
  * CreateImportContainer runs first: it gives every cell a status (error, unchanged, editable, or
- * write-empty) by comparing the row with the stored article found by its article number. It also
- * fills fCompanyStandard and fExistingColumnNames. SetRowValue later reads those two fields and
- * the container, writes only the cells marked Ok or OkEmpty, and saves the article. The fields are
- * shared between the two phases, so SetRowValue depends on CreateImportContainer having run on the
- * same table first.
+ * write-empty) by comparing the row with the stored article found by its article number.
+ * SetRowValue later takes a row and the container, writes only the cells marked Ok or OkEmpty, and
+ * saves the article. Both phases read the columns through an ImportTableLayout and use the company
+ * of the unit of work they are given, so SetRowValue needs no state left by CreateImportContainer,
+ * only a container whose row and column positions match the row's table.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +36,19 @@
         /// </summary>
         private ArticleImportType fImportType;
         /// <summary>
-        /// Active company inside the isolated unit of work; set during container creation and
-        /// reused (or fetched lazily) when rows are written.
+        /// Active company as an object of fCompanyUnitOfWork. Read it through GetCompanyStandard,
+        /// which fetches it again for any other unit of work.
         /// </summary>
         private CompanyStandard fCompanyStandard;
         /// <summary>
-        /// Maps each importable column's display name to its article field name; filled in
-        /// CreateImportContainer and indexed without a check in SetRowValue.
-        /// </summary>
-        private Dictionary<string, string> fExistingColumnNames;
+        /// Unit of work that fCompanyStandard belongs to.
+        /// </summary>
+        private NestedUnitOfWork fCompanyUnitOfWork;
+        /// <summary>
+        /// Layout of the table used last. Read it through GetTableLayout, which builds a new one
+        /// for any other table.
+        /// </summary>
+        private ImportTableLayout fTableLayout;
         private readonly CriteriaOperator fFilter;
         private IArticleDisplayFieldsBuilder fArticleDisplayFieldsBuilder;
         private readonly IArticleService fArticleService;
@@ -97,39 +101,37 @@
             // this one.
             ColumnsNotToHide.Clear();
             var container = new ImportValuesContainer(dataTable.Rows.Count, dataTable.Columns.Count);
-            // GetNestedObject gives the active company as an object of the isolated unit of work,
-            // so article lookups and new articles use that session.
-            fCompanyStandard = isolatedUnitOfWork.GetNestedObject((CompanyStandard)BusinessServices.CompanyStandard.ActiveCompany);
-            fExistingColumnNames = GetAllExistingColumns(dataTable);
-            var articleNumberDisplayName = GetArticleImportFieldName(ArticleSettingFields.Article_number);
-            var articleNumberIdx = GetArticleNumberColumnIdx(dataTable);
+            // Company and layout are always taken afresh here, so a change of the active company or
+            // of the table since the last import is picked up.
+            var companyStandard = LoadCompanyStandard(isolatedUnitOfWork);
+            var layout = CreateTableLayout(dataTable);
+            fTableLayout = layout;
+            var seenArticleNumbers = new HashSet<string>();
             for (int r = 0; r < dataTable.Rows.Count; r++)
             {
                 var row = dataTable.Rows[r];
-                var articleNumber = GetArticleNumber(row, articleNumberDisplayName);
+                var articleNumber = GetArticleNumber(row, layout);
                 // The key is validated before anything else; a row with an invalid number gets
                 // only its article number cell set, and every other cell of that row stays unset.
                 ImportCellMergeResultDto cellValidationResult = GetKeyStatus(articleNumber);
                 if (cellValidationResult.Status == ImportValueStatus.Error)
                 {
-                    container.SetCell(r, articleNumberIdx, cellValidationResult);
+                    container.SetCell(r, layout.ArticleNumberIndex, cellValidationResult);
                     continue;
                 }
                 // Only earlier rows are checked, so the first occurrence of a number is processed
                 // normally and later repeats are flagged.
-                var articleNumberAlreadyInList = ArticleNumberValueAlreadyExistsInImportList(articleNumber, dataTable, r);
-                var article = fArticleService.GetArticle(isolatedUnitOfWork, articleNumber, fCompanyStandard);
+                var articleNumberAlreadyInList = IsRepeatedArticleNumber(articleNumber, seenArticleNumbers);
+                var article = fArticleService.GetArticle(isolatedUnitOfWork, articleNumber, companyStandard);
                 
-                for (int c = 0; c < dataTable.Columns.Count; c++)
+                foreach (var column in layout.Columns)
                 {
-                    if (IsSystemColumn(dataTable.Columns[c].ColumnName)) continue;
-                    var articleFieldDisplayName = dataTable.Columns[c].ColumnName;
-                    var value = row[c].ToString();
+                    var value = row[column.Index].ToString();
                     // Any article is looked up once per row, and the per-column status then
                     // depends on that article, the value and the duplicate flag.
-                    cellValidationResult = GetArticleStatus(article, articleFieldDisplayName, value, fExistingColumnNames, articleNumberAlreadyInList, importEmptyValues, articleNumberDisplayName);
-                    container.SetCell(r, c, cellValidationResult);
-                    SetColumnNotToHide(c, value, cellValidationResult);
+                    cellValidationResult = GetArticleStatus(article, column, value, articleNumberAlreadyInList, importEmptyValues);
+                    container.SetCell(r, column.Index, cellValidationResult);
+                    SetColumnNotToHide(column.Index, value, cellValidationResult);
                 }
             }
             return container;
@@ -150,10 +152,27 @@
             }
         }
 
-        private int GetArticleNumberColumnIdx(DataTable importedValuesTable)
-        {
-            var articleNumberDisplayName = GetArticleImportFieldName(ArticleSettingFields.Article_number);
-            return importedValuesTable.Columns.IndexOf(articleNumberDisplayName);
+        /// <summary>
+        /// GetNestedObject gives the active company as an object of the isolated unit of work, so
+        /// article lookups and new articles use that session.
+        /// </summary>
+        private CompanyStandard LoadCompanyStandard(NestedUnitOfWork isolatedUnitOfWork)
+        {
+            fCompanyStandard = isolatedUnitOfWork.GetNestedObject((CompanyStandard)BusinessServices.CompanyStandard.ActiveCompany);
+            fCompanyUnitOfWork = isolatedUnitOfWork;
+            return fCompanyStandard;
+        }
+
+        /// <summary>
+        /// Reuses the loaded company only for the unit of work it was loaded for.
+        /// </summary>
+        private CompanyStandard GetCompanyStandard(NestedUnitOfWork isolatedUnitOfWork)
+        {
+            if (fCompanyStandard == null || !ReferenceEquals(fCompanyUnitOfWork, isolatedUnitOfWork))
+            {
+                return LoadCompanyStandard(isolatedUnitOfWork);
+            }
+            return fCompanyStandard;
         }
 
         /// <summary>
@@ -174,14 +193,14 @@
         }
 
         /// <summary>
-        /// Writes one row using statuses computed earlier by CreateImportContainer; it relies on
-        /// fExistingColumnNames having been filled there.
+        /// Writes one row using the statuses in the container. Column positions in the container
+        /// must match those of the row's table; nothing else is expected from an earlier call.
         /// </summary>
         internal override void SetRowValue(NestedUnitOfWork isolatedUnitOfWork, DataRow row, int rowPos, ImportValuesContainer container)
         {
             
-            var articleNumberIndex = GetArticleNumberColumnIdx(row.Table);
-            var artnumCell = container.GetCell(rowPos, articleNumberIndex);
+            var layout = GetTableLayout(row.Table);
+            var artnumCell = container.GetCell(rowPos, layout.ArticleNumberIndex);
             
             // A failed key means the row's other cells were never set, so the row is skipped
             // before they are read.
@@ -190,26 +209,22 @@
                 return;
             }
 
-            if (fCompanyStandard == null)
-            {
-                fCompanyStandard = isolatedUnitOfWork.GetNestedObject((CompanyStandard)BusinessServices.CompanyStandard.ActiveCompany);
-            }
-            var articleNumber = GetArticleNumber(row);
-            var article = fArticleService.GetArticle(isolatedUnitOfWork, articleNumber, fCompanyStandard);
+            var companyStandard = GetCompanyStandard(isolatedUnitOfWork);
+            var articleNumber = GetArticleNumber(row, layout);
+            var article = fArticleService.GetArticle(isolatedUnitOfWork, articleNumber, companyStandard);
             var valueUpdated = false;
             // article may start as null; the first writable cell creates a new article, and later
             // cells in the row reuse that instance.
-            for (int c = 0; c < row.Table.Columns.Count; c++)
-            {
-                if (IsSystemColumn(row.Table.Columns[c].ColumnName)) continue;
-                var cell = container.GetCell(rowPos, c);
+            foreach (var column in layout.Columns)
+            {
+                var cell = container.GetCell(rowPos, column.Index);
                 // NotEditable, Error and OkNoChange cells are left untouched; only Ok and OkEmpty
                 // values are written.
                 if (cell.Status != ImportValueStatus.Ok && cell.Status != ImportValueStatus.OkEmpty)
                 {
                     continue;
                 }
-                article = SetArticleValue(article, cell.DisplayField, row[c].ToString(), fExistingColumnNames, fCompanyStandard);
+                article = SetArticleValue(article, column, row[column.Index].ToString(), companyStandard);
                 valueUpdated = true;
             }
             // Nothing is saved when no cell in the row was writable.
@@ -245,64 +260,54 @@
 
 
         /// <summary>
-        /// A column is kept only if its display name resolves to a non-empty field name for the
-        /// current import type. Unknown columns are therefore left out and later get NotEditable.
-        /// </summary>
-        private Dictionary<string, string> GetAllExistingColumns(DataTable importedValuesTable)
-        {
-            var result = new Dictionary<string, string>();
+        /// Reuses the last layout while it fits the table, so writing many rows of one table
+        /// resolves the columns only once.
+        /// </summary>
+        private ImportTableLayout GetTableLayout(DataTable importedValuesTable)
+        {
+            if (fTableLayout == null || !fTableLayout.IsBuiltFrom(importedValuesTable))
+            {
+                fTableLayout = CreateTableLayout(importedValuesTable);
+            }
+            return fTableLayout;
+        }
+
+        /// <summary>
+        /// System columns are left out. A column whose display name resolves to no field name for
+        /// the current import type is kept as unmapped, so that its cells later get NotEditable.
+        /// </summary>
+        private ImportTableLayout CreateTableLayout(DataTable importedValuesTable)
+        {
+            var articleNumberDisplayName = GetArticleImportFieldName(ArticleSettingFields.Article_number);
+            var columns = new List<ImportColumn>();
             for (var c = 0; c < importedValuesTable.Columns.Count; c++)
             {
-                if (IsSystemColumn(importedValuesTable.Columns[c].ColumnName)) continue;
-                var articleFieldDisplayName = importedValuesTable.Columns[c].ColumnName;
-                var articleFieldName = GetArticleImportFieldName(articleFieldDisplayName);
-                if (articleFieldName.IsNotNullOrEmpty())
-                {
-                    result.Add(articleFieldDisplayName, articleFieldName);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Depends on the specification of the type of ArticleImport that is receiving the controller
-        /// </summary>
-        /// <param name="row"></param>
-        /// <returns></returns>
-        private string GetArticleNumber(DataRow row)
+                var displayName = importedValuesTable.Columns[c].ColumnName;
+                if (IsSystemColumn(displayName)) continue;
+                var fieldName = GetArticleImportFieldName(displayName);
+                columns.Add(new ImportColumn(c, displayName, fieldName, displayName == articleNumberDisplayName));
+            }
+            return new ImportTableLayout(importedValuesTable, articleNumberDisplayName, columns);
+        }
+
+        /// <summary>
+        /// The article number column depends on the import type; its display name is taken from the
+        /// layout, which avoids a builder call per row.
+        /// </summary>
+        private static string GetArticleNumber(DataRow row, ImportTableLayout layout)
         {
             
-            return row[GetArticleImportFieldName(ArticleSettingFields.Article_number)].ToString();
-        }
-
-        /// <summary>
-        /// Same lookup as the overload above, but with the display name resolved once by the
-        /// caller, which avoids a builder call per row.
-        /// </summary>
-        private string GetArticleNumber(DataRow row, string articleNumberDisplayName)
-        {
-            return row[articleNumberDisplayName].ToString();
-        }
-
-        /// <summary>
-        /// An empty number counts as already present. For example, with numbers "X", "Y", "X" in
-        /// rows 0 to 2, rows 0 and 1 return false and row 2 returns true.
-        /// </summary>
-        private bool ArticleNumberValueAlreadyExistsInImportList(string articleNumber, DataTable importedValuesTable, int rowIdx)
-        {
-            var articleNumberDisplayName = GetArticleImportFieldName(ArticleSettingFields.Article_number);
-            if (articleNumber.IsNullOrEmpty())
-            {
-                return true;
-            }
-            for (var r = 0; r < rowIdx; r++)
-            {
-                if (articleNumber.IsNotNullOrEmpty() && importedValuesTable.Rows[r][articleNumberDisplayName].ToString() == articleNumber)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return row[layout.ArticleNumberDisplayName].ToString();
+        }
+
+        /// <summary>
+        /// Records the number for the rows that follow, so it must be called once per row in row
+        /// order. An empty number counts as already present. For example, with numbers "X", "Y",
+        /// "X" in rows 0 to 2, rows 0 and 1 return false and row 2 returns true.
+        /// </summary>
+        private static bool IsRepeatedArticleNumber(string articleNumber, HashSet<string> seenArticleNumbers)
+        {
+            return articleNumber.IsNullOrEmpty() || !seenArticleNumbers.Add(articleNumber);
         }
 
         
@@ -313,9 +318,9 @@
         /// then duplicates. On a duplicate, only the article number cell becomes an Error and the
         /// rest are NotEditable. A missing or new article makes every remaining cell Ok.
         /// </summary>
-        private ImportCellMergeResultDto GetArticleStatus(Article article, string articleFieldDisplayName, string value, IReadOnlyDictionary<string, string> existingColumnNames, bool articleNumberAlreadyInList, bool importEmptyValues, string articleNumberDisplayName)
-        {
-            var result = new ImportCellMergeResultDto {DisplayField = articleFieldDisplayName};
+        private ImportCellMergeResultDto GetArticleStatus(Article article, ImportColumn column, string value, bool articleNumberAlreadyInList, bool importEmptyValues)
+        {
+            var result = new ImportCellMergeResultDto {DisplayField = column.DisplayName};
 
             if (article != null && article.ExternalRefId.IsNotNullOrEmpty())
             {
@@ -323,7 +328,7 @@
                 return result;
             }
 
-            if (!existingColumnNames.ContainsKey(articleFieldDisplayName))
+            if (!column.IsMapped)
             {
                 result.Status = ImportValueStatus.NotEditable;
                 return result;
@@ -336,7 +341,7 @@
             }
             if (articleNumberAlreadyInList)
             {
-                result.Status = articleFieldDisplayName == articleNumberDisplayName ? ImportValueStatus.Error : ImportValueStatus.NotEditable;
+                result.Status = column.IsArticleNumber ? ImportValueStatus.Error : ImportValueStatus.NotEditable;
                 result.StatusMessage = MsgResourceManager.GetString("DuplicateValue");
                 return result;
             }
@@ -351,7 +356,7 @@
                 return result;
             }
 
-            return GetArticleFieldStatus(article, articleFieldDisplayName, value, existingColumnNames, importEmptyValues, result);
+            return GetArticleFieldStatus(article, column.FieldName, value, importEmptyValues, result);
         }
         
         /// <summary>
@@ -360,11 +365,9 @@
         /// stored value gives Ok. For example, stored "A" with imported "B" reaches the final
         /// branch and gives OkEmpty.
         /// </summary>
-        private static ImportCellMergeResultDto GetArticleFieldStatus(Article article, string articleFieldDisplayName,
-            string value, IReadOnlyDictionary<string, string> existingColumnNames, bool importEmptyValues,
-            ImportCellMergeResultDto status)
-        {
-            var articleFieldName = existingColumnNames[articleFieldDisplayName];
+        private static ImportCellMergeResultDto GetArticleFieldStatus(Article article, string articleFieldName,
+            string value, bool importEmptyValues, ImportCellMergeResultDto status)
+        {
             if (article.GetArticleValue(articleFieldName) == value)
             {
                 status.Status = ImportValueStatus.NotEditable;
@@ -394,13 +397,13 @@
         /// Creates the article only when none was found or created earlier for the row, then sets
         /// the field mapped from the column's display name.
         /// </summary>
-        private Article SetArticleValue(Article article, string articleFieldDisplayName, string value, Dictionary<string, string> existingColumnNames, CompanyStandard companyStandard)
+        private Article SetArticleValue(Article article, ImportColumn column, string value, CompanyStandard companyStandard)
         {
             if (article == null)
             {
                 article = fArticleService.GetNewArticle(companyStandard);
             }
-            article.SetArticleValue(existingColumnNames[articleFieldDisplayName], value);
+            article.SetArticleValue(column.FieldName, value);
             return article;
         }
 
@@ -428,5 +431,60 @@
         {
             return "Articles";
         }
+
+        /// <summary>
+        /// One non-system column of an import table, with its position in that table.
+        /// </summary>
+        private sealed class ImportColumn
+        {
+            public ImportColumn(int index, string displayName, string fieldName, bool isArticleNumber)
+            {
+                Index = index;
+                DisplayName = displayName;
+                FieldName = fieldName;
+                IsArticleNumber = isArticleNumber;
+            }
+
+            public int Index { get; }
+            public string DisplayName { get; }
+            public string FieldName { get; }
+            public bool IsArticleNumber { get; }
+
+            /// <summary>
+            /// False when the display name is unknown for the import type.
+            /// </summary>
+            public bool IsMapped => FieldName.IsNotNullOrEmpty();
+        }
+
+        /// <summary>
+        /// The columns of one import table, resolved once and tied to the table they came from.
+        /// </summary>
+        private sealed class ImportTableLayout
+        {
+            private readonly DataTable fTable;
+            private readonly int fColumnCount;
+
+            public ImportTableLayout(DataTable table, string articleNumberDisplayName, IReadOnlyList<ImportColumn> columns)
+            {
+                fTable = table;
+                fColumnCount = table.Columns.Count;
+                ArticleNumberDisplayName = articleNumberDisplayName;
+                ArticleNumberIndex = table.Columns.IndexOf(articleNumberDisplayName);
+                Columns = columns;
+            }
+
+            public string ArticleNumberDisplayName { get; }
+            public int ArticleNumberIndex { get; }
+            public IReadOnlyList<ImportColumn> Columns { get; }
+
+            /// <summary>
+            /// The column count is compared too, because columns can be added to or removed from
+            /// the same table after the layout was built.
+            /// </summary>
+            public bool IsBuiltFrom(DataTable table)
+            {
+                return ReferenceEquals(fTable, table) && fColumnCount == table.Columns.Count;
+            }
+        }
     }
 }
